Appending to these vectors does more work than it needs on the common path, where the vector still has room. Every push reads and recomputes values that only matter when the block has to grow. I want that path trimmed to the minimum, with growth, layout and results unchanged, because appends run constantly while hardware and sensors are enumerated.

Every AppendElement and EmplaceElement call goes through GetGrownCapacity and then CommitBack. Usually the vector has spare room, so GetGrownCapacity returns 0 and no block is allocated. Even so, GetGrownCapacity loads first at the start, although it only needs it after finding last equal to end. CommitBack then always loads first and last, computes count, and rebuilds last as first + count + size, even when block is null and nothing moves. That is extra memory reads and arithmetic on every element, to produce a value that is simply last + size.

I want to order the work around the common case rather than micro-tune the growth arithmetic. GetGrownCapacity should check last against end first and read first only on the full path, where it feeds the capacity division. CommitBack should test block up front. When block is null, it bumps the word at +8 by size and returns. The existing copy, free and rebind sequence stays as it is for the growth branch. I'm leaving the division and the 1.5× growth rule alone. They run only when the vector is full, and changing them would change capacities, which GetGrownCapacity computes to match MSVC.

Results must stay identical. Take a vector of 16-byte elements with first 0x1000, last 0x1020 and end 0x1040. Today GetGrownCapacity reads all three words and returns 0, and CommitBack stores 0x1000 + 0x20 + 16 = 0x1030. After the change, GetGrownCapacity reads only last and end and returns 0, and CommitBack adds 16 to 0x1020, which again gives 0x1030. If last and end are both 0x1040, both versions compute a capacity of 4 and return 6. The growth branch still copies count bytes, frees the old block when first is nonzero, and sets last to block + count + size and end to block + capacity * size. The stores to first, end and last keep their order.

An empty, never-allocated vector has last equal to end, both zero, so it still takes the growth path and gets capacity 1. A test should cover three cases: repeated appends into a vector with spare room, one append that crosses a growth boundary, and one append into a zeroed vector. Each should check first, last and end afterwards.

@@ -8,15 +8,15 @@
 	// The capacity that a full vector grows to, as MSVC does; 0 while it has room.
 	internal unsafe static ulong GetGrownCapacity(void* self, ulong size)
 	{
-		long first = *(long*)self;
 		long last = *(long*)((long)self + 8);
 		long end = *(long*)((long)self + 16);
 		if (last != end)
 		{
 			return 0uL;
 		}
-		// size is the element size in bytes, so this is the capacity in elements.
-		ulong capacity = (ulong)(end - first) / size;
+		// size is the element size in bytes, so this is the capacity in elements. first is only
+		// read once the vector is known to be full.
+		ulong capacity = (ulong)(end - *(long*)self) / size;
 		ulong grown = capacity + capacity / 2;
 		return (grown > capacity) ? grown : (capacity + 1);
 	}
@@ -33,22 +33,25 @@
 	// Counts the element placed at GetBackSlot; a new block takes the old elements over and the old block is freed.
 	internal unsafe static void CommitBack(void* self, void* block, ulong capacity, ulong size)
 	{
+		if (block == null)
+		{
+			// The element was built in place, so last only moves on by one element.
+			*(long*)((long)self + 8) += (long)size;
+			return;
+		}
 		long first = *(long*)self;
 		long count = *(long*)((long)self + 8) - first;
-		if (block != null)
-		{
-			// Elements move as raw bytes, handles included. No count changes, and the old block is
-			// freed without destroying anything in it.
-			Buffer.MemoryCopy((void*)first, block, count, count);
-			// first is 0 in a vector that never allocated.
-			if (first != 0)
-			{
-				DeallocateBytes((void*)first, (ulong)(*(long*)((long)self + 16) - first));
-			}
-			*(long*)self = (long)block;
-			*(long*)((long)self + 16) = (long)block + (long)(capacity * size);
-		}
-		*(long*)((long)self + 8) = *(long*)self + count + (long)size;
+		// Elements move as raw bytes, handles included. No count changes, and the old block is
+		// freed without destroying anything in it.
+		Buffer.MemoryCopy((void*)first, block, count, count);
+		// first is 0 in a vector that never allocated.
+		if (first != 0)
+		{
+			DeallocateBytes((void*)first, (ulong)(*(long*)((long)self + 16) - first));
+		}
+		*(long*)self = (long)block;
+		*(long*)((long)self + 16) = (long)block + (long)(capacity * size);
+		*(long*)((long)self + 8) = (long)block + count + (long)size;
 	}
 
 	internal unsafe static void FreeVector(void* self)
